Changing the audible alarm preference during an active warning has no effect on that warning: switching it off leaves the alarm sounding, and switching it on stays silent until the state changes. The preference should take effect immediately, and saving unrelated preferences must not restart a muted alarm.

When preferences are updated, the handler re-reads the settings, stores IsAuditoryAlarmsActive in isAudibleAlarmActive and brings the status item into line. It never touches SoundAlarm, so the new value only matters to whatever evaluates the flag later. Switching the preference off during a Critical state is the worst case: SoundAlarm stays true while the status item is taken away, and that item is probably where the user would reach MuteAlarms. The Blazor component checks SoundAlarm, plays AlarmSound and subscribes to AlarmStatusObservable, so it hears nothing about the preference.

I want the handler to pass the new value to a small method that stores it and re-evaluates the alarm against currentState. Feeding currentState back through OnProcessStatus looks tempting, but that method probably ignores a state equal to the current one, and it handles transitions, which this is not. Setting SoundAlarm to false on disable alone would fix only half the problem. The new method takes lockObject, because a stream update may arrive while preferences are being saved, and the flag, the state and the icon should agree.

The update signal may well fire for any preference, so the method returns early when the value is the same. With the state at Warning, the preference on and the alarm muted, saving something else leaves SoundAlarm false, as it is today. Switching the preference off and on again does sound a muted alarm that is still in Warning or Critical; I consider that a deliberate request for sound, and the comment in MuteAlarms has to say so. The sound path needs no work as long as AlarmSound is recorded even while the preference is off, which I still have to check.

Take Critical with SoundAlarm true and the preference going from true to false: today SoundAlarm remains true, afterwards it is false and the icon is volume_mute. Take Warning with the preference going from false to true: today SoundAlarm remains false, afterwards it is true with volume_up. In Normal, enabling the preference stays silent both ways. Tests should pin down these three cases, plus the muted alarm surviving an update that leaves the preference alone.

@@ -61,12 +61,12 @@
         var userPreferences = _settingsManager.GetSettings<UserPreferences>();
         if (userPreferences is not null)
         {
-            // Each update re-reads the settings instead of using the captured object, then adds or
-            // removes the status item to match.
+            // Each update re-reads the settings instead of using the captured object, then applies
+            // the preference to the current alarm and adds or removes the status item to match.
             userPreferences.UpdatedObservable.Subscribe(_ =>
             {
                 var newUserPreferences = _settingsManager.GetSettings<UserPreferences>();
-                isAudibleAlarmActive = newUserPreferences.IsAuditoryAlarmsActive;
+                ApplyAudibleAlarmPreference(newUserPreferences.IsAuditoryAlarmsActive);
                 UpdateStatusManager();
             });
             isAudibleAlarmActive = userPreferences.IsAuditoryAlarmsActive;
@@ -135,9 +135,26 @@
     public void MuteAlarms(Guid? scopeId)
     {
         // AlarmSound and currentState are left alone, so the alarm sounds again only after the
-        // warning state changes.
+        // warning state changes or the user switches audible alarms off and on again.
         SoundAlarm = false;
         statusItem.IconName = "volume_mute";
+    }
+
+    /// <summary>
+    /// Stores the audible-alarm preference and applies it to the warning state already in effect.
+    /// </summary>
+    private void ApplyAudibleAlarmPreference(bool isActive)
+    {
+        lock (lockObject)
+        {
+            // An update that leaves this preference as it was must not re-sound a muted alarm.
+            if (isActive == isAudibleAlarmActive)
+                return;
+
+            isAudibleAlarmActive = isActive;
+            SoundAlarm = isActive && currentState is WarningState.Warning or WarningState.Critical;
+            statusItem.IconName = SoundAlarm ? "volume_up" : "volume_mute";
+        }
     }
 
     private void OnStateChanged(object sender, ValueChangedEventArgs<ToolRepresentationState> state)
